When a work order is being ended on a device that has NFC hardware but has NFC switched off, the NFC step gives no hint of the problem. The label keeps its usual text, no tag can be read, and the continue button stays locked because the step is required. The step should say that NFC is turned off, let the user tap that message to reach the NFC settings, and notice by itself when NFC is switched on or off while it is open. A tag that has already been captured must stay as it is.

The step separates two situations on resume, adapter or no adapter, and real devices have a third: the adapter exists but its radio is switched off. In the branch for an existing adapter, the code sets nfcEnabled to true and calls readNFCTag, and that is all. Despite its name, nfcEnabled records only that an adapter was found, as its own summary says. Nothing there asks whether the adapter is on.

The only place in these lines that reads IsEnabled is OnPause, where it decides whether to disable foreground dispatch. So the code already knows that an adapter can be off, but it uses that knowledge only when leaving the step, never to tell the user anything while the step is open.

The consequence is a dead end. EndWorkOrderActivity makes this step optional only when GetDefaultAdapter returns null, so a device with a switched-off adapter gets a required step. The continue button starts from CanGoNext, which is true only for an optional step or a captured tag. With the radio off no tag can arrive, so the button stays disabled and the label gives no reason.

One remedy would be to treat a switched-off adapter like a missing one and make the step optional. I reject that, because anyone could then skip the tag by turning NFC off, which changes what a finished work order records. The requirement stays, and the user gets told what is wrong and how to put it right. CanGoNext and the button therefore need no change.

The label is the natural place for the message, since it is where the captured tag appears. It has one trap: ToTaskData saves the label's text under "Tag". If the message were written over a captured tag, the work order would be saved with a sentence about NFC instead of the tag. So the method that writes the message returns at once when nfcCaptured is set, and its comment says why.

When NFC comes back on, the label has to return to whatever the layout put there. I don't want to repeat that text in code, so OnCreateView reads it into nfcPrompt straight after finding the label, before ReceivingTag or OnResume can replace it. The restore happens only if the label currently shows the switched-off message. When NFC has been on all along, the label is not written to at all.

Checking on resume alone is not enough. NFC can be toggled from the quick settings panel, and pulling that panel down does not normally pause the activity, so OnResume would not run again and the message would go stale in either direction. Android broadcasts adapter state changes, and a small receiver held between OnResume and OnPause covers this. Polling IsEnabled on a timer would do the same job with more work and a delay.

The platform constant for that broadcast arrives with API level 18, and I don't know which level this project builds against, so I spell the action string out. On an older device the broadcast simply never comes, and the check on resume still does its part. The receiver ignores the state carried in the intent and asks the adapter again. The intermediate turning-on and turning-off states both read as not enabled, so repeated broadcasts only write the same message again.

Foreground dispatch deserves care. Today it is registered on every resume whether or not the radio is on, and I keep that call exactly where it is, so nothing is lost on devices without the broadcast. When the adapter reports that it is on again, I register once more instead of relying on an earlier registration to survive the radio going down. The existing comment says registration happens on every resume, so it has to mention this second occasion too.

EnableForegroundDispatch insists on a resumed activity, which is another reason to tie the receiver to the resume and pause pair. OnPause unregisters it first and clears the field, so a late state change cannot reach a paused fragment. On a device with no adapter the field stays null and the unregister is skipped. The existing condition around DisableForegroundDispatch is left alone.

For the way to the settings I prefer a tap on the message to opening the screen automatically. The steps are probably hosted in something swipeable, so this fragment may be resumed while another step is in front, and jumping to settings then would be baffling. The tap acts only while the label shows the switched-off message, so tapping the usual text or a captured tag does nothing. Some devices may lack the dedicated NFC settings screen, in which case ActivityNotFoundException leads to the general wireless settings instead. Coming back from settings resumes the fragment and refreshes the label.

Take a device with an adapter that is off, and no captured tag. Under the present lines OnResume sets nfcEnabled to true and registers dispatch, and the label keeps the layout's text. Under the new ones the label reads "NFC is turned off. Tap here to open the NFC settings." If the user then switches NFC on from the panel, the broadcast arrives, IsEnabled is true, dispatch is registered again and the layout's text returns. Now take a tag whose id bytes are 04, A2 and 2B: the activity passes "04A22B" to ReceivingTag and the label shows it. If NFC is later switched off, the guard on nfcCaptured leaves "04A22B" in place, which is what gets saved.

The message is a constant in the class and not a string resource, because the change is confined to this fragment. If the app is translated, the text ought to move to the resources afterwards; the comparisons against it would then need the looked-up string. The alias for the platform's Settings class is there because the app's own namespace contains a segment called Android, which makes a qualified name inside the class unreliable, and a plain Settings could clash with a type of the app.

A test on a device should pin down these cases: resuming with the radio off shows the message and leaves the button locked; switching on without leaving the step restores the text and lets a tag be read; switching off after a capture leaves the label and the saved value untouched; and tapping opens settings only while the message is showing. It is also worth pausing and resuming several times, to confirm that the receiver is registered once per resume and always released.

@@ -1,7 +1,9 @@
 /*
  * Records an NFC tag string as one step of ending a work order. On resume it looks up the device's
  * default NFC adapter and, if there is one, turns on foreground dispatch so tag intents are sent
- * back to EndWorkOrderActivity. The tag text arrives through the public ReceivingTag, which is
+ * back to EndWorkOrderActivity. While resumed it also follows the adapter being switched on or off:
+ * when NFC is off the label says so, and a tap on it opens the NFC settings.
+ * The tag text arrives through the public ReceivingTag, which is
  * called from saved DataToLoad when the view is created or by any caller. ReceivingTag shows the
  * tag on a label and unlocks the continue button. ToTaskData saves that label text under "Tag".
  */
@@ -15,6 +17,7 @@
 using Torvotor.Common.Logging;
 using System;
 using System.Collections.Generic;
+using AndroidSettings = Android.Provider.Settings;
 
 namespace Torvotor.App.Android.Activities.WorkOrders.Fragments
 {
@@ -30,12 +33,32 @@
         /// nfcAdapter.
         /// </summary>
         private Boolean nfcEnabled = true;
+        /// <summary>
+        /// Shown on the label in place of the layout's text while the adapter is switched off.
+        /// </summary>
+        private const String NfcSwitchedOffText = "NFC is turned off. Tap here to open the NFC settings.";
+        /// <summary>
+        /// Broadcast sent by Android when the adapter is switched on or off. Spelled out because
+        /// NfcAdapter only has a constant for it from API level 18.
+        /// </summary>
+        private const String AdapterStateChangedAction = "android.nfc.action.ADAPTER_STATE_CHANGED";
+        /// <summary>
+        /// The label's text as the layout sets it, put back when NFC is switched on again.
+        /// </summary>
+        private String nfcPrompt;
+        /// <summary>
+        /// Registered between OnResume and OnPause when there is an adapter, null otherwise.
+        /// </summary>
+        private AdapterStateReceiver adapterStateReceiver;
 
         #region Overrrides
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             view = (ViewGroup)inflater.Inflate(Resource.Layout.end_nfc, container, false);
             nfcMessage = view.FindViewById<TextView>(Resource.Id.end_nfc_nfcCaptured);
+            // Read before ReceivingTag or OnResume can replace it.
+            nfcPrompt = nfcMessage.Text;
+            nfcMessage.Click += delegate { openNfcSettings(); };
 
             continueButton = view.FindViewById<Button>(Resource.Id.next_button);
             // CanGoNext is true only when the step is optional or a tag is already captured.
@@ -66,11 +89,19 @@
             {
                 nfcEnabled = true;
                 readNFCTag();
+                listenForAdapterState();
+                showAdapterState();
             }
         }
 
         public override void OnPause()
         {
+            if (adapterStateReceiver != null)
+            {
+                this.Activity.UnregisterReceiver(adapterStateReceiver);
+                adapterStateReceiver = null;
+            }
+
             // The nfcEnabled test comes first so IsEnabled is never read on a null adapter; if NFC
             // is switched off, dispatch is not disabled.
             if (this.nfcEnabled && this.nfcAdapter.IsEnabled)
@@ -132,8 +163,67 @@
             PendingIntent pendingIntent = PendingIntent.GetActivity(this.Activity, 0, nfcIntent, 0);
 
             // Only TagDiscovered intents are filtered, with no tech lists, and this is registered
-            // again on every resume.
+            // again on every resume and whenever NFC is switched on while the step is resumed.
             this.nfcAdapter.EnableForegroundDispatch(this.Activity, pendingIntent, intentFilter, null);
+        }
+
+        private void listenForAdapterState()
+        {
+            adapterStateReceiver = new AdapterStateReceiver(this);
+            this.Activity.RegisterReceiver(adapterStateReceiver, new IntentFilter(AdapterStateChangedAction));
+        }
+
+        private void adapterStateChanged()
+        {
+            // Also called for the turning on and turning off states, where IsEnabled is false.
+            if (this.nfcAdapter.IsEnabled)
+                readNFCTag();
+
+            showAdapterState();
+        }
+
+        private void showAdapterState()
+        {
+            // ToTaskData saves the label's text, so a captured tag is never written over.
+            if (nfcCaptured)
+                return;
+
+            if (!this.nfcAdapter.IsEnabled)
+                nfcMessage.Text = NfcSwitchedOffText;
+            else if (nfcMessage.Text == NfcSwitchedOffText)
+                nfcMessage.Text = nfcPrompt;
+        }
+
+        private void openNfcSettings()
+        {
+            // The label only acts as a link while it asks for NFC to be switched on.
+            if (nfcMessage.Text != NfcSwitchedOffText)
+                return;
+
+            try
+            {
+                StartActivity(new Intent(AndroidSettings.ActionNfcSettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Some devices have no separate NFC screen.
+                StartActivity(new Intent(AndroidSettings.ActionWirelessSettings));
+            }
+        }
+
+        private class AdapterStateReceiver : BroadcastReceiver
+        {
+            private readonly NFCFragment fragment;
+
+            public AdapterStateReceiver(NFCFragment fragment)
+            {
+                this.fragment = fragment;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                this.fragment.adapterStateChanged();
+            }
         }
         #endregion
 
